A pool grows whenever more copies are wanted than it has idle, but it never shrinks again. After one busy moment, such as a large cascade of effects, every extra copy stays in the scene as an inactive object and holds its memory for as long as the pool lives. We want to be able to set, per pool, how many idle copies it keeps. Surplus copies should be destroyed when they are returned or when the whole pool is reset. Pools without the setting must keep everything as today, and the initial copies must never be given up.

Today the pool only ever grows. GetObject looks for an inactive entry in instances and falls back to CreateInstance when it finds none, so the number of copies follows the highest demand there has ever been. ReturnObject deactivates the copy and reparents it if it has been moved, and Reset does the same for each entry in the list. Neither of them ever lets a copy go, so a single peak decides how many inactive objects sit under the pool from then on.

The natural place for a limit is another serialized field next to prefab and initialSize, because that is where a pool is already configured. I call it maxIdle and let zero or less mean no limit. Scenes and prefabs saved before the field exists should load it as zero, so every current pool keeps all its copies. The public methods keep their signatures, and callers such as DoctorsCollectionScreen, which returns its cards through ReturnObject, need no change.

I have to decide what the limit counts. Counting all copies, in use or not, would be cheaper, since it is just instances.Count. It behaves badly at a peak, though: with twenty copies out and a limit of eight, each returned copy would be destroyed and the next GetObject would instantiate a fresh one, which is the very churn a pool is there to avoid. Counting only idle copies lets a copy returned in the middle of a peak be reused at once, and it matches the actual complaint, which is about objects that sit unused.

Counting idle copies means walking the list. GetObject already does such a walk, with the test that an entry is not null and not activeSelf. The count must use exactly the same test, otherwise the pool could count a copy as available that it would never hand out, or the other way round. So I move the test into IsIdle and use it in both places. I keep a lambda around it in Find, since a non-capturing lambda is cached while a method group may allocate a delegate on each call. ReturnObject skips the count entirely when no limit is set.

The limit also has to respect initialSize. Someone could enter a limit of 4 on a pool whose initial size is 10. Taken literally, that would throw away copies that were made on purpose up front, and a later Initialize would presumably build them again. IdleLimit therefore takes the larger of the two values, so that pool keeps 10 idle copies. Without a limit it yields int.MaxValue, which lets Reset compare against it with no special case.

Take an initial size of 5, a limit of 8 and twenty copies in use, all returned one after another. Under the present lines all twenty end up inactive under the pool and stay there. Under the new lines the first eight returns bring the idle count from 1 to 8 and are kept. The ninth makes the count 9, which is above 8, so that copy leaves the list and is destroyed, and so do the remaining eleven. Eight idle copies are left and twelve are gone. With the limit at 0, all twenty stay, exactly as now.

Reset cannot simply go on calling ReturnObject in its foreach, because removing an entry from the list during enumeration throws an InvalidOperationException. Splitting the deactivating and reparenting into TakeBack solves that: Reset takes back every copy in the same order as before, and only then drops entries from the end until the count fits. At that point every copy is inactive, so it does not matter for safety which ones go, and the tail most likely holds the newest. In the example above, a Reset with all twenty out also leaves eight.

Destroy in Unity takes effect only at the end of the frame, so two details matter. The copy must leave instances immediately, or GetObject could hand out an object that is about to vanish. It must also still be moved under the pool first. A caller that empties a container by returning its children until none are left would otherwise keep finding the same child in that frame. Running TakeBack before the check covers this.

Some odd inputs stay harmless. An object that is not in the list is deactivated and reparented as now, because Destroy runs only if instances.Remove succeeds. Returning the same idle copy twice while the pool is exactly at its limit keeps it, since the comparison is strictly greater. What does change, for limited pools only, is that a caller must not hold on to a copy after returning it, because it may be destroyed. That is already the sensible rule for a pool, but I should check callers before setting a limit on their pool.

A test should pin down the unlimited default, the eight of twenty case through both ReturnObject and Reset, and a limit below the initial size. It should also check that a surplus copy is reparented in the same frame and never comes back from GetObject, and that a copy returned during a peak is reused. The destruction itself needs a play mode test that waits a frame before looking.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Keeps reusable copies of one prefab as inactive children. GetObject hands out an inactive
     /// copy (making a new one when all are in use), ReturnObject takes it back under the pool, and
-    /// Reset takes back every copy.
+    /// Reset takes back every copy. With an idle limit set, copies taken back beyond it are
+    /// destroyed, so a pool that grew for a busy moment shrinks again.
     /// </summary>
     public class ObjectPool : MonoBehaviour
     {
         [SerializeField] private GameObject prefab;
         [SerializeField] private int initialSize;
+        [Tooltip("Most idle copies to keep, but never fewer than the initial size. 0 keeps them all.")]
+        [SerializeField] private int maxIdle;
 
         private readonly List<GameObject> instances = new List<GameObject>();
 
@@ -43,7 +46,7 @@
 
         public GameObject GetObject()
         {
-            GameObject obj = instances.Find(o => o != null && !o.activeSelf);
+            GameObject obj = instances.Find(o => IsIdle(o));
             if (obj == null)
             {
                 obj = CreateInstance();
@@ -54,13 +57,14 @@
 
         /// <summary>
         /// Deactivates the object and puts it back under the pool, wherever the user had moved it.
+        /// A copy beyond the idle limit is then destroyed, so do not use it after returning it.
         /// </summary>
         public void ReturnObject(GameObject obj)
         {
-            obj.SetActive(false);
-            if (obj.transform.parent != transform)
+            TakeBack(obj);
+            if (maxIdle > 0 && CountIdle() > IdleLimit && instances.Remove(obj))
             {
-                obj.transform.SetParent(transform, false);
+                Destroy(obj);
             }
         }
 
@@ -69,7 +73,48 @@
             instances.RemoveAll(obj => obj == null);
             foreach (GameObject obj in instances)
             {
-                ReturnObject(obj);
+                TakeBack(obj);
+            }
+
+            // Every copy is idle now, so any of them can go; drop them from the end of the list.
+            while (instances.Count > IdleLimit)
+            {
+                GameObject surplus = instances[instances.Count - 1];
+                instances.RemoveAt(instances.Count - 1);
+                Destroy(surplus);
+            }
+        }
+
+        // The initial copies are always kept, even if the limit is set below the initial size.
+        private int IdleLimit
+        {
+            get { return maxIdle > 0 ? Mathf.Max(maxIdle, initialSize) : int.MaxValue; }
+        }
+
+        private static bool IsIdle(GameObject obj)
+        {
+            return obj != null && !obj.activeSelf;
+        }
+
+        private int CountIdle()
+        {
+            int count = 0;
+            foreach (GameObject obj in instances)
+            {
+                if (IsIdle(obj))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void TakeBack(GameObject obj)
+        {
+            obj.SetActive(false);
+            if (obj.transform.parent != transform)
+            {
+                obj.transform.SetParent(transform, false);
             }
         }
 
